A battle can finish for several different reasons: the clock runs out, the last building falls, the attacker has nothing left to fight with, the application quits, or some other part of the game asks for it to stop. Once it is over, all of these look the same. The battle controller can say that the battle ended, but not what ended it, so result screens and after-battle statistics can only guess. Let callers ask the controller for the cause, with the answer already available while the end-of-battle events run. Existing ways of ending a battle must keep working unchanged.

The controller already knows at each moment why it is stopping a battle, but it throws that knowledge away. Four places inside it call endTheBattle with no argument: the application quit handler, the time branch of update, the building destruction handler right after OnAllBuildingsDestroyed is raised, and the last branch of the end check. All four arrive at the same parameterless method, and nothing on the way in records which one it was.

What remains afterwards is the battle state. isBattleEnded compares it with BattleEnded_DidStart and BattleEnded_DidNotStart, and those two values answer a different question, namely whether the battle was past its opening phase. A battle that times out and one in which every building falls both finish as BattleEnded_DidStart. GenerateInfoAfterBattle already reads its results from the controller, for instance through isTownHallDestoyed, so a cause readable in the same manner fits how the program collects this information.

I could add further end states to BattleState, one per cause. I decide against that, because isBattleEnded and the guard at the top of endTheBattle both compare against exactly the two existing values, and any code elsewhere that does likewise would silently stop recognising a finished battle. The cause is also independent of whether the battle began: a quit can happen in either phase. A separate BattleEndReason enum keeps the two facts apart and leaves every state value as it is.

Another route is to hand the cause to listeners through the end events. MediaRecorder subscribes to OnEndBattle and BattleMode unsubscribes its handler from OnPostEndBattle, so changing the signature of those events would break handlers that are fine today. A stored value with a getter, getBattleEndReason, costs existing listeners nothing, and code that only looks at the result later can read it as well.

Inferring the cause after the fact, say from the remaining seconds or the destroyed percentage, is tempting but ambiguous. The last building may fall in the final second, and an application quit leaves no trace in either number. The call site is the only place where the answer is certain, so each of the four internal callers passes its own value: AppQuit, TimeUp, AllBuildingsDestroyed or NoAttackRemaining.

The public endTheBattle must stay as it is for whoever calls it from outside, probably something like a surrender button. It keeps its name and empty parameter list and forwards to a private overload with Requested. Keeping that overload private means outside code cannot claim a cause such as TimeUp on its own. With all internal callers naming their cause, Requested means that the end came through the public method and nothing more specific than that.

Order matters in the overload. The guard that returns when the state is already one of the two ended values stays first, and the cause is stored only after it. The first cause therefore wins, just as the first call does now. If the application quits after a battle has timed out, the quit handler still calls in, the guard returns, and the value remains TimeUp. Storing the cause before the guard would overwrite it with AppQuit. The assignment also sits ahead of the state change, and so ahead of the end events that follow it, which lets a listener read the cause from inside its handler.

Take an attack where the clock reaches zero with buildings still standing. Under the present lines update calls endTheBattle(), and a caller learns only that isBattleEnded() is true. Under the new lines the same call carries TimeUp, and getBattleEndReason() returns TimeUp. Now take a quit during the opening countdown of an attack, outside the tutorial: the present result is BattleEnded_DidNotStart and no more, whereas the new one is that same state together with AppQuit.

Before any end the field holds None, so a caller that asks too early gets an explicit answer instead of a misleading one. One corner deserves care: OnAllBuildingsDestroyed is raised just before the internal call, so a listener that itself calls the public endTheBattle from there would have the battle recorded as Requested. That is accurate as to who ended it first, and I see no reason to reorder the event for it. Whether any listener does so still has to be checked.

A test should pin down each of the five causes by its own route, including the public method giving Requested, and should confirm None on a fresh controller. It should also read the value inside an OnEndBattle handler, to hold the ordering in place, and end a battle twice with different causes to show that the first one is kept. Lastly it should check that BattleState after each end matches what it is today, since the cause is meant to sit beside the state and never influence it.

@@ -42,7 +42,27 @@
         BattleStarted_WaitingForSpellToTakeEffect
     }
 
+    /// <summary>
+    /// What brought the battle to its end. None holds until the battle ends, and Requested stands
+    /// for any call of the public endTheBattle. Whether the battle had begun is told by
+    /// BattleState, not here.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        None,
+        TimeUp,
+        AllBuildingsDestroyed,
+        NoAttackRemaining,
+        AppQuit,
+        Requested
+    }
+
     private const int HS_TO_ONE_MANA = 4;
+
+    /// <summary>
+    /// Set once, by the first call that really ends the battle.
+    /// </summary>
+    private BattleEndReason endReason = BattleEndReason.None;
 
     protected BattleInfo battleInfo;
     protected StarsController starsController;
@@ -190,7 +210,7 @@
         if (SingletonMono<SceneManager>.Instance.isAttackOrReplay() && !GameInfo.Instance.playingTutorial)
         {
 	        
-            endTheBattle();
+            endTheBattle(BattleEndReason.AppQuit);
             
         }
     }
@@ -300,7 +320,7 @@
                     }
                     else
                     {
-                        endTheBattle();
+                        endTheBattle(BattleEndReason.TimeUp);
                     }
                 }
                 this.updateTime(Mathf.RoundToInt(curSec));
@@ -497,7 +517,7 @@
             {
                 this.OnAllBuildingsDestroyed();
             }
-            this.endTheBattle();
+            this.endTheBattle(BattleEndReason.AllBuildingsDestroyed);
         }
 
         //unselect building
@@ -610,12 +630,24 @@
     }
 
     /// <summary>
+    /// Ends the battle on request. The controller's own checks use the private overload, which
+    /// names their cause.
+    /// </summary>
+    public void endTheBattle()
+    {
+        this.endTheBattle(BattleEndReason.Requested);
+    }
+
+    /// <summary>
     /// Only the first call has any effect, because a call made after an end state is reached
-    /// returns immediately.
-    /// </summary>
-    public void endTheBattle()
+    /// returns immediately. The first reason is therefore the one that is kept.
+    /// </summary>
+    private void endTheBattle(BattleEndReason reason)
     {
         if (this.battleState == BattleState.BattleEnded_DidStart || this.battleState == BattleState.BattleEnded_DidNotStart) return;
+
+        // Stored before the end events are raised, so their listeners can already read it.
+        this.endReason = reason;
 
         // Only PreBattle counts as not started. Any other state, including WaitForPreBattle when
         // the app quits before the map loads, becomes BattleEnded_DidStart.
@@ -681,7 +713,7 @@
                 }
                 else
                 {
-                    this.endTheBattle();
+                    this.endTheBattle(BattleEndReason.NoAttackRemaining);
                 }
                 break;
         }
@@ -799,6 +831,16 @@
     {
         return this.townHallDestroyed;
     }
+
+    /// <summary>
+    /// None while the battle has not ended, and afterwards the cause that ended it. It can be read
+    /// from OnEndBattle and OnPostEndBattle handlers.
+    /// </summary>
+    public BattleEndReason getBattleEndReason()
+    {
+        return this.endReason;
+    }
+
     public bool isBattleEnded()
     {
         return this.battleState == BattleState.BattleEnded_DidStart || this.battleState == BattleState.BattleEnded_DidNotStart;
